When the input spectrum is marked as no data, with Int16.MinValue at index 1, the limit checker skips unit conversion but still evaluates the tolerance windows. The totals then come from raw marker values and mean nothing, yet they are handled like real measurements. A pass on such a spectrum should not evaluate any window. All ten current totals should read as the usual Double.MinValue marker after it, and the maxima, their captured readings and the latched tolerance result should stay as they were. Spectra that hold data must give the same results as today.

The no-data marker is recognised in only one spot, inside UnitConversionAndScaling, and there it does only half the job. If element 1 of the buffer equals Int16.MinValue, CalculateSpectrum and CovertToAbsValues are not called, but the method returns nothing that tells its caller so. The comment beside the test admits the consequence: the buffer keeps raw values and the totals are computed from them. The header says that a pass then evaluates each window in turn, so a spectrum known to be empty is treated like a measured one.

That matters because a total is not the only thing a pass leaves behind. The evaluation that follows probably feeds the latched tolerance result and the stored maximum as well, and both would outlive the bad pass until a Start or Reset clears the outputs. One empty spectrum could therefore colour the outcome of a whole run, even if every later spectrum is good.

So the decision belongs at the start of the pass, in CheckDataOnToleranceWindow, before the input is copied to scaledFFTDataBuffer. If the marker is there, the pass sets the totals to Double.MinValue and returns. I considered keeping the test in UnitConversionAndScaling and having it report whether it converted anything, but by then the copy and the search for the window limits have been done for nothing, and the caller would still need its own exit. Zeroing the buffer is worse: a total from zeros still looks like a measurement and could fail a lower limit.

For the totals I have two choices: keep the previous pass's values or write the marker. Keeping them would show an old reading as if it belonged to the current spectrum. Double.MinValue is already what Start and Reset leave in the outputs to say that there is no value, so a reader of the totals should already cope with it. I write it to all ten entries, whatever the window's own settings, since no window has a total in such a pass.

Take a 400-line setup and an input filled with -32768. Today 401 values of -32768.0 go into the buffer, the comparison on element 1 fails, no conversion happens, and the windows are totalled over those raw numbers. With the new check, element 1 of the input matches Int16.MinValue, the ten totals become Double.MinValue, and the method returns before anything is copied. Now take an input whose element 1 holds 4200: today it is copied and converted, and it still is, with the same limits passed to the same two conversion calls.

The test stays on element 1, not element 0, because that is the existing convention and the FFTSpectrumInput comment documents it. An input with -32768 only at element 0 still counts as data, as it does now. Reading the marker from fftSpectrumInput instead of from the double copy changes nothing in the comparison, since the copy is a plain cast. I place the check after noOfLines and span are refreshed, so those fields follow the setup even when the pass ends early.

Once the pass decides this up front, the condition inside UnitConversionAndScaling can never be false, so I drop it and let the method convert unconditionally. Two descriptions have to follow: the FFTSpectrumInput summary, which promises only that conversion is skipped, and the file header's account of a pass. MeasurementMachineFFT constructs the checker from the model and itself, and that needs no change. What a reader of the outputs will notice is the marker in the totals after an empty spectrum, where a number used to appear.

A test should run a pass with real data, then one with the marker at index 1, and check that all ten totals are Double.MinValue while the maxima, the captured RPM, level and spectrum, and the latched result equal what the first pass left. A third pass with data should produce totals again, which shows that the skip does not stick. One more case, with -32768 at index 0 only, should confirm that the spectrum is still evaluated.

@@ -6,7 +6,8 @@
  * all work under a critical section. Start or Reset clears every output to MinValue markers; while
  * running, each TimerFFT compute command and a final Stop trigger one pass. A pass refreshes line
  * count and span from setup, converts only the union of window line ranges found by WindowsLimits,
- * then evaluates each window in turn.
+ * then evaluates each window in turn. A spectrum marked as no data is not evaluated: such a pass
+ * only sets the current totals to the MinValue marker.
  */
 using System;
 using PRIROLOR.BasicEnv.Calculations;
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// Must be assigned before the first pass; a value of Int16.MinValue at index 1 is treated
-        /// as no data and skips unit conversion.
+        /// as no data: the pass evaluates no window, sets every current total to Double.MinValue
+        /// and leaves the maxima and the latched result as they are.
         /// </summary>
         public Int16[] FFTSpectrumInput
         {
@@ -473,6 +475,13 @@
             // noOfLines.
             noOfLines = (int)model.SetupParameters["Lines"].Value;
             span = (int)model.SetupParameters["Span"].Value;
+
+            //Without data there is nothing to total, latch or compare with the maxima.
+            if (false == IsSpectrumAvailable())
+            {
+                ClearTotalRMSValues();
+                return;
+            }
 
             //Copy data into double array
             for (int i = 0; i <= noOfLines; i++)
@@ -697,20 +706,34 @@
             return totalRMS;
         }
 
+        /// <summary>
+        /// Element 1, not 0, is the no-data test; Int16.MinValue there marks an empty spectrum.
+        /// </summary>
+        private Boolean IsSpectrumAvailable()
+        {
+            return fftSpectrumInput[1] != Int16.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the no-data marker on the current total of every window.
+        /// </summary>
+        private void ClearTotalRMSValues()
+        {
+            for (Int16 i = 0; i < 10; i++)
+            {
+                totalRMSValues[i] = Double.MinValue;
+            }
+        }
+
         private void UnitConversionAndScaling(double[] dataBuffer, int lowerLimit,
                                               int upperLimit)
         {
-            // Element 1, not 0, is the no-data test; when it holds Int16.MinValue the buffer keeps
-            // raw values and the totals are computed from them.
-            if (dataBuffer[1] != Int16.MinValue)
-            {//Data present; convert.
-                //Find spectrum with selected units
-                vibrationUnitConversionScaled.CalculateSpectrum(dataBuffer,
-                                                                    lowerLimit, upperLimit);
-                //From dBpxIP into ScaledVlaue
-                vibrationUnitConversionScaled.CovertToAbsValues(dataBuffer,
-                                                                    lowerLimit, upperLimit);
-            }
+            //Find spectrum with selected units
+            vibrationUnitConversionScaled.CalculateSpectrum(dataBuffer,
+                                                            lowerLimit, upperLimit);
+            //From dBpxIP into ScaledVlaue
+            vibrationUnitConversionScaled.CovertToAbsValues(dataBuffer,
+                                                            lowerLimit, upperLimit);
         }
 
         #region IDisposable Members
